Generators in a library generation item can end up with exactly the same name. Two generators of the same type and subtype get identical text, and a generator made by copying is never given a name of its own, so the user cannot tell the entries apart in the list. Every automatically named generator should have a name that is unique within its generation. The first keeps the present text, and later ones get a number in parentheses, starting at 2. This should hold for naming one generator, for renaming them all, and for copying.

The naming rule builds a text from two things only: the localized generator type and, when there is one, the localized subtype. The result goes straight into generator.Name, and nothing looks at the other generators of the same generation. Any two generators that agree in type and subtype therefore get the same name, which is an ordinary situation and not a rare one.

Copying makes this worse. CopyGenerator duplicates the selected generator with DomainCopy, adds the copy to the generation data and commits, without naming the copy at all. The duplicate most likely carries the name of the generator it came from, so the usual outcome is two entries with the same text right after a single click. The copy needs to go through the same rule as everything else.

Take a generation whose first generator has the type text "Heat" and the subtype text "Boiler"; these texts are only an illustration. It is named "Heat - Boiler". When a second one with the same type and subtype is named today, it also becomes "Heat - Boiler". With the new rule the second finds that text taken and becomes "Heat - Boiler (2)", and a third becomes "Heat - Boiler (3)". A generator that clashes with nobody keeps precisely the text it gets now.

I keep the type and subtype text as the base and only add a number when it is needed. Numbering every generator from 1 would be simpler to describe, but it would change names that are perfectly clear today. Refusing a duplicate is no option either, since having two equal devices in one generation is legitimate. The number goes after the whole text, so the readable part stays in front and the list still sorts sensibly by type.

For a single generator the names to avoid are those of all the others in the current item. The generator itself has to be left out of that collection, otherwise naming it twice in a row would make it collide with its own name: "Heat - Boiler" would turn into "Heat - Boiler (2)" merely because the rule ran again. I exclude it by reference, because two distinct generators can be equal in every visible property and that is exactly the case I want to separate.

GenerateGeneratorNames needs different treatment. If it simply kept calling the single-generator method, each step would compare against names that are about to be replaced. Suppose the first generator is now called "A" and the second "B", and their subtypes have changed so that the first should be "B" and the second "C". The first would see the outdated "B" and become "B (2)", then the second would become "C", leaving a number with no plain "B" beside it. So the loop starts from an empty list and treats as taken only the names given in the same run, which yields "B" and "C".

That also makes a full renaming repeatable. The outcome depends on the order of the generators and on their types and subtypes, not on whatever they were called before. Running it twice over an unchanged generation gives the same names both times, and any gap in the numbers closes on the next full run.

In CopyGenerator the order matters. The file's own description says that for hot-water and combi generators the subtype depends on the system use of the generation, so the copy should belong to the generation before it is named. I therefore name it after AddGenerator and before Commit, which keeps the copy and its name within one undo step. This relies on AddGenerator linking the copy to its generation, which is probably so but is worth confirming with a hot-water copy.

One consequence of naming the copy by the rule is that any text it brought along is replaced. I considered appending a number to the carried name, but copying "Heat - Boiler (2)" would then produce "Heat - Boiler (2) (2)", and the next full renaming would undo it anyway. Since the renaming of all generators already overwrites every name, going through the one rule is the consistent choice.

The lookup of the other names goes through GetLibraryItemData, just as the copy and the full renaming already do. It means that naming a single generator now also reads the current library item, so the generator passed in should belong to that item. I expect that to be true wherever the method is called, but it still has to be checked. No undo handling changes here: the full renaming still opens no step of its own, and gathering names only reads.

Numbers are chosen as the lowest free one from 2 upwards. If the plain "Heat - Boiler" goes away and "Heat - Boiler (2)" remains, the remaining one is not touched until it is named again, at which point it drops its number. I prefer that to renaming neighbours whenever one generator changes, because it leaves entries alone that the user is not working on. The search always ends, since the list of taken names is finite and each round tries a new number.

Tests should pin down that a lone generator keeps the plain text, that a second and third equal one end in (2) and (3), and that naming the same generator again leaves its name as it was. A copy should differ in name from its source and vanish together with its name in one undo. For the full renaming, the "A" and "B" example above is the case worth keeping, as it fails as soon as outdated names are counted as taken.

@@ -4,9 +4,12 @@
  * step against the GenerationData of the current library item. The naming, preference and
  * validation methods act on the view's CurrentGenerator. A name is the localized generator type,
  * followed by " - " and a localized subtype when there is one. The subtype source depends on the
- * generator type and, for hot-water and combi generators, on the generation's system use.
+ * generator type and, for hot-water and combi generators, on the generation's system use. When
+ * another generator of the current item already has that name, a number in parentheses follows,
+ * starting at 2.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.Localization;
 using Gardavik.NuoGui.DomainModel.Library.UndoRedo;
 using Gardavik.NuoGui.Presenters.Library;
@@ -50,6 +53,10 @@
                 var generationData = GetLibraryItemData<DomainModel.ProjectModel.EmissionModel.GenerationData>();
                 generationData.AddGenerator(copy);
 
+                // Named only after it was added, because some subtypes depend on the generation,
+                // and so that it does not share the name of the generator it was copied from.
+                GenerateGeneratorName(copy);
+
                 UndoRedoManager.Instance.Commit();
 
                 return copy;
@@ -72,15 +79,22 @@
 
         /// <summary>
         /// Re-applies the naming rule to every generator of the current item; unlike AddGenerator
-        /// it opens no undo step of its own.
+        /// it opens no undo step of its own. Equal names are numbered in the order of the
+        /// generators, whatever the generators were called before.
         /// </summary>
         public void GenerateGeneratorNames()
         {
             var generationData = GetLibraryItemData<DomainModel.ProjectModel.EmissionModel.GenerationData>();
 
+            // Only the names given in this run count as taken. The names still to be replaced are
+            // outdated and must not force a number onto a name that is about to become free.
+            var takenNames = new List<string>();
+
             foreach (DomainModel.ProjectModel.EmissionModel.Generator generator in generationData.Generators)
             {
-                GenerateGeneratorName(generator);
+                string name = CreateGeneratorName(generator, takenNames);
+                generator.Name = name;
+                takenNames.Add(name);
             }
         }
 
@@ -98,12 +112,55 @@
                 return;
             }
 
+            generator.Name = CreateGeneratorName(generator, GetOtherGeneratorNames(generator));
+        }
+
+        /// <summary>
+        /// Returns the present names of all generators of the current item except the given one,
+        /// so that a generator never collides with its own name.
+        /// </summary>
+        private List<string> GetOtherGeneratorNames(DomainModel.ProjectModel.EmissionModel.Generator generator)
+        {
+            var generationData = GetLibraryItemData<DomainModel.ProjectModel.EmissionModel.GenerationData>();
+            var otherNames = new List<string>();
+
+            foreach (DomainModel.ProjectModel.EmissionModel.Generator other in generationData.Generators)
+            {
+                // Compared by reference, because two separate generators may have equal contents.
+                if (!ReferenceEquals(other, generator))
+                {
+                    otherNames.Add(other.Name);
+                }
+            }
+
+            return otherNames;
+        }
+
+        /// <summary>
+        /// Builds the name of a generator from its type and subtype and, if that text is among the
+        /// taken names, appends the lowest free number from 2 upwards.
+        /// </summary>
+        private static string CreateGeneratorName(DomainModel.ProjectModel.EmissionModel.Generator generator, ICollection<string> takenNames)
+        {
             string name = ResourceEnumConverter.ConvertToString(generator.Type);
             string subtypeName = SubTypeAsString(generator);
 
             // For example, a heat generator whose subtype has a text becomes "<type text> -
             // <subtype text>", while a null or empty subtype text leaves just the type text.
-            generator.Name = string.IsNullOrEmpty(subtypeName) ? name : string.Format("{0} - {1}", name, subtypeName);
+            string baseName = string.IsNullOrEmpty(subtypeName) ? name : string.Format("{0} - {1}", name, subtypeName);
+
+            // The first generator with this text keeps it as it is; the next one becomes
+            // "<text> (2)", then "<text> (3)" and so on.
+            string uniqueName = baseName;
+            int number = 2;
+
+            while (takenNames.Contains(uniqueName))
+            {
+                uniqueName = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+
+            return uniqueName;
         }
 
         private static string SubTypeAsString(DomainModel.ProjectModel.EmissionModel.Generator generator)
